On the request page, the catch texts, from the identification lines through to the weather and notes, are always laid out in full under the map. Someone who only wants to check the place and write a handover message has to scroll past all of them every time.

Let the user fold these texts away with a tap on a line directly above them, and bring them back the same way. The line should say what the next tap does. The page must still open with everything shown, and the map and the manual-location notice must stay visible when the texts are folded.

The detail panel is a single azure StackLayout with five children: the manual-location label, the map area, and then identificationPanel, catchPanel and weatherMemoPanel. Nothing in that block gives the user any control over how much of it is shown. The three text panels always take their full height, and the handover message is built right after this panel, so it most likely sits below all of that text on screen.

What is needed is one visibility switch covering exactly those three panels. The simplest carrier is a StackLayout of its own that holds them and can be hidden as a unit. I prefer that to setting IsVisible on each panel in turn, because three separate flags can drift apart, and a fourth panel added later would be easy to forget. I also leave detailPanel itself alone: hiding it would take the map and the manual-location label with it, and those are what a user checking the place wants to keep.

The state could live in the view model as a bound property, as most of this page's state does. I decide against it. Whether the texts are folded says nothing about the request and should not be saved or passed on; it is purely how this page is being looked at. Holding it in the page also keeps the change within this one class. The page constructor calls InitializeComponent, so each newly built page starts from the open state, and no choice is carried over from an earlier visit.

For the tap itself I reuse XamEffects, which the page already depends on: a BorderView with a touch colour and a tap command. The only difference from a view-model command is that this one is set directly to a Command that flips the page's own state. The line above the texts shows "▲ 詳細を閉じる" while they are open and "▼ 詳細を表示" while they are folded, so it names the action that comes next and not the current state. Plain characters are enough here, and they spare me from depending on how an icon control reacts when its text changes at run time.

The label and the visibility must never disagree, so both are set in one small method that takes the wanted state. The layout code calls it once with true, which gives the label its first text, and the tap calls it with the opposite of the panel's current IsVisible. The panel is therefore the only record of the state, and no separate boolean has to be kept in step with it.

Take a request with a long memo. Today detailPanel's children are the location label, the map and the three text panels, and a tap on the texts does nothing here. With the change, the page opens with catchDetailPanel.IsVisible true and the line reading "▲ 詳細を閉じる". One tap makes IsVisible false and the text "▼ 詳細を表示", and the space the three panels took is given up. A second tap restores both values. The map area and the location label are siblings of the folded panel, so neither tap touches them.

Some labels inside the texts carry visibility rules of their own; the memo, for instance, has one label for a filled value and another for an empty one. Hiding the parent does not write to the children's IsVisible, so those bindings keep working while folded, and the right label is there on reopening. The new container has no margin or padding and keeps the default spacing, as detailPanel does, so the gaps between the three panels should look as they do now. The one visible difference on opening the page is the extra line under the map.

A test should pin down that the page starts open with the closing text, that one tap hides the three panels and swaps the text, that two taps return to the start, and that the map area stays a visible child throughout. On a device it is worth checking that the scroll position settles sensibly when a long text is folded. The summary comment at the top of the source also deserves a sentence on this, since it otherwise describes only the converter resources, the layout, the view-model bindings and the carousel item template.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code: it registers converters as page resources, lays out a three-row grid of
  * header, scrolling details and bottom buttons, and binds them to view model properties. The
- * carousel item template is set last, once every ancestor exists.
+ * carousel item template is set last, once every ancestor exists. The catch texts under the map can
+ * be folded away by a tap; that state belongs to the page alone, not to the view model.
  */
 using BraneNix.MobileApp.UIHelper;
 using PanCardView;
@@ -22,6 +23,8 @@
 		private CustomMap MREMap;
 		private Plugin.Iconize.IconButton btnMap;
 		private Grid BottomButton;
+		private StackLayout catchDetailPanel;
+		private Label catchDetailToggleLabel;
 
 		/// <summary>
 		/// Loader of the photo carousel's item template. parentValues holds the template and its
@@ -37,6 +40,15 @@
 				// Each card's content comes from a template produced by CreatePhotoTemplate.
 				return root.CreatePhotoTemplate().CreateContent();
 			}
+		}
+
+		/// <summary>
+		/// Shows or folds the catch texts and makes the line above them name the next action.
+		/// </summary>
+		private void SetCatchDetailOpen(bool isOpen)
+		{
+			catchDetailPanel.IsVisible = isOpen;
+			catchDetailToggleLabel.Text = isOpen ? "▲ 詳細を閉じる" : "▼ 詳細を表示";
 		}
 
 		private void InitializeComponent()
@@ -282,12 +294,32 @@
 				Children = { weatherLabel, memoLabel, noMemoLabel }
 			};
 
+			// Catch texts, folded and unfolded by the line above them
+			catchDetailPanel = new StackLayout
+			{
+				Margin = new Thickness(0),
+				Padding = new Thickness(0),
+				Children = { identificationPanel, catchPanel, weatherMemoPanel }
+			};
+
+			catchDetailToggleLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.End,
+				Margin = new Thickness(10, 5)
+			};
+			catchDetailToggleLabel.SetBinding(Label.FontSizeProperty, "FontSize.Medium");
+
+			var catchDetailToggle = new BorderView { Content = catchDetailToggleLabel };
+			catchDetailToggle.SetValue(TouchEffect.ColorProperty, Color.Gray);
+			catchDetailToggle.SetValue(Commands.TapProperty, new Command(() => SetCatchDetailOpen(!catchDetailPanel.IsVisible)));
+			SetCatchDetailOpen(true);
+
 			var detailPanel = new StackLayout
 			{
 				Margin = new Thickness(0),
 				Padding = new Thickness(0),
 				BackgroundColor = Color.Azure,
-				Children = { manualLocationLabel, MREMapAbs, identificationPanel, catchPanel, weatherMemoPanel }
+				Children = { manualLocationLabel, MREMapAbs, catchDetailToggle, catchDetailPanel }
 			};
 
 			// Handover message
